The health icon gives no warning when the player is close to dying: its reference sits among the on-screen elements with no setting for a low amount, so only its width can hint at danger. Let designers choose, per player, a health fraction at or below which the icon takes a warning colour, and return it to its usual colour on recovery. Player code should report health through UpdateHealthWarning. Existing scenes must look the same until someone opts in.

Today healthGUI is a bare GUITexture reference whose comment says it is overlayed by the health amount. Nothing beside it describes a critical level or a second colour, so a designer has nothing to set in the editor and player code has nothing to ask for. Player reads healthGUI.pixelInset to size the icon, which means the shrinking picture is probably the main cue. That is easy to miss in a fight.

I want the threshold and the warning colour next to the icon they affect, because this class is already where the on-screen elements are configured. The decision about when to swap colours belongs here too, since it needs the icon, both settings and the colour to go back to. Putting it in Player would spread one icon's appearance over two classes. The class has no update loop of its own, so it has to be told the current fraction; UpdateHealthWarning takes that number and does the rest. Hooking it into Player's health display is a separate step, and until then nothing on screen changes.

The threshold defaults to 0, and 0 means off. That needs an explicit test, not just a comparison: a dead player has fraction 0, and 0 <= 0 is true, so a plain check would tint the icon in scenes that never asked for it. The default warning colour is 0.5 red, no green, no blue and 0.5 alpha, because GUITexture treats 0.5 per channel as neutral. It therefore keeps red at its normal strength instead of brightening it.

For the usual colour I prefer to remember whatever the icon has at the moment health becomes low, over adding a third setting or assuming neutral grey. A designer may already have tinted the icon, and that tint must come back. The colour is only touched when the state flips, so repeated calls while health stays low cannot record the warning colour as the normal one. The price is that changing lowHealthColor while the warning is showing takes effect only the next time health drops. The remembered colour and the flag are runtime state, so I mark them NonSerialized like the scope values.

Take a threshold of 0.25 and an icon coloured (0.5, 0.5, 0.5, 0.5). At present health at 0.2 of the maximum leaves that colour alone, as there is nothing to react to it. With the new method, reporting 0.2 turns the icon to (0.5, 0, 0, 0.5), and reporting 0.6 afterwards restores (0.5, 0.5, 0.5, 0.5). Exactly 0.25 counts as low. With the threshold left at 0, reporting 0.2 or 0 changes nothing.

A test should pin down those values, two low reports in a row followed by a recovery, and the threshold being set back to 0 during a warning, which should restore the colour on the next report. I leave healthGUI unguarded, since Player already reads its inset directly. I keep this to health only: the oxigen and food icons have fade controllers, which probably drive their colour, and a tint could fight with them. The header comment also needs to mention the new state and behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds references to the player's on-screen texts and textures, set in the editor. They cover
  * kill and item counts, score, survival stats, lives, weapon state, crosshair, scope, inventory
- * and info messages. The fade controllers and scope values are runtime-only fields that Unity does
- * not save.
+ * and info messages. The fade controllers, scope values and health warning state are runtime-only
+ * fields that Unity does not save. It can also tint the health icon while the player's health is
+ * low.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 		public GUIText scoreGUI;					// Amount of held points
 		
 		public GUITexture healthGUI;				// Icon for health amount (overlayed by the health amount) 
+		public float lowHealthFraction = 0f;		// Health fraction (0-1) at or below which the icon is tinted, 0 = never
+		/// <summary>
+		/// Color of the health icon while health is low. A GUITexture is neutral at 0.5 per channel.
+		/// </summary>
+		public Color lowHealthColor = new Color(0.5f, 0f, 0f, 0.5f);
+		[System.NonSerialized]
+		private Color normalHealthColor;			// Color to restore when health is no longer low
+		[System.NonSerialized]
+		private bool healthIsLow;					// Is the health icon tinted right now
 		public GUITexture oxigenGUI;				// Icon for oxigen amount (overlayed by the oxigen amount) 
 		/// <summary>
 		/// oxigenFadeGUI and foodFadeGUI are not serialized, so they start null and stay null until
@@ -49,4 +59,20 @@
 		public float scopeAspect;					// This provide the amount of scope smoothing
 		[System.NonSerialized]
 		public Vector3 scopePosition;				// This is the position of the scope
+		
+		/// <summary>
+		/// Tints the health icon when the given fraction of maximum health (0-1) is low, and restores
+		/// its previous color on recovery. Call it whenever the health amount is displayed.
+		/// </summary>
+		public void UpdateHealthWarning(float healthFraction) {
+			bool low = lowHealthFraction > 0f && healthFraction <= lowHealthFraction;
+			if (low == healthIsLow)
+				return;
+			
+			// Remember the color only when the warning starts, so the tint is never taken for it
+			if (low)
+				normalHealthColor = healthGUI.color;
+			healthGUI.color = low ? lowHealthColor : normalHealthColor;
+			healthIsLow = low;
+		}
 }
